The encryption key is tied to whatever text sits in /etc/machine-id, and the file is read without checks. If the file exists but cannot be read, Encrypt and Decrypt fail with a file-system exception rather than the CryptographicException the documentation promises. If the file still holds systemd's "uninitialized" placeholder, text is encrypted under a key that disappears once the real id is written, so it can never be decrypted again.

Both cases should fail clearly with a CryptographicException and encrypt nothing. Machines with a proper id, an empty file or no file must behave exactly as they do today.

Today DeriveKey builds the secret in one expression. If File.Exists(cMachineIdFile) is true, it calls File.ReadAllText and trims the result. If the trimmed text is not empty, it is used as the machine id, otherwise Environment.MachineName is. The chosen value, prefixed with "machine:", goes into HKDF.DeriveKey together with the entropy. Nothing looks at what the file actually contains, and nothing guards the read.

That leaves two gaps. The first is the read itself. File.Exists only says the path exists. It says nothing about whether the process may read it, and the file can also disappear between the check and the read. In those cases ReadAllText throws UnauthorizedAccessException, IOException or FileNotFoundException, and that exception comes straight out of Encrypt or Decrypt. The Decrypt documentation says failures arrive as CryptographicException, and the LDAP connector probably only expects failures of that kind around its Decrypt call. The second gap is the content. During first boot systemd can leave the literal word "uninitialized" in the file until the real id is committed. Today that word becomes the secret. A password encrypted in that window is bound to "machine:uninitialized", and once the real id appears every later Decrypt fails for good, with nothing to explain why.

I want key derivation to keep exactly the inputs it uses now wherever the current result is sound. Whatever stored data people already have must keep decrypting. That rules out changes the code might otherwise suggest: lower-casing the id, insisting on 32 hex digits, or trying another id file when /etc/machine-id is missing. Each of these would change the secret on some machine that works fine today and strand its stored passwords. So a non-empty id that is not the placeholder is still used verbatim, an empty or missing file still falls back to the machine name, and the HKDF call with its salt and info string stays as it is.

For the placeholder I considered falling back to the machine name, the same way an empty file does. It would not help. The key would still change the moment systemd writes the real id, so the data would be just as lost. Refusing is the only honest answer. Encrypt should throw a CryptographicException saying the machine id is not initialised yet, so the caller fails now and can retry later rather than store something it cannot read back. Decrypt can only succeed under the placeholder if data was encrypted in that same window, and throwing the same exception there is consistent.

For the read I move the logic into a private ReadMachineId helper so DeriveKey stays a short statement of the derivation. A missing file still returns an empty string, which keeps the fallback. If the file vanishes between File.Exists and the read, the helper catches FileNotFoundException first and treats it as missing too, because that is the state the file is then in. Any other IOException or UnauthorizedAccessException is wrapped in a CryptographicException whose message names the file and which keeps the original as the inner exception. I do not fall back to the machine name when the read fails. Doing that would quietly encrypt under a different key than the one the next successful read yields, which is the same trap as the placeholder.

Two examples. With a file containing "uninitialized" plus a newline, the present lines trim it to "uninitialized" and derive the key from "machine:uninitialized". Encrypt succeeds, and the result becomes unreadable once the id changes. Under the new lines, Encrypt throws "The machine id in /etc/machine-id is not initialised yet." and returns nothing. With a file holding a normal id such as "0123456789abcdef0123456789abcdef" plus a newline, both versions trim it to the same 32 characters and derive the same key, so existing ciphertext still decrypts. With an empty file, both use Environment.MachineName.

The header comment and the two summaries must stay true. The header now says the machine name is used when the file is missing or empty, and that nothing is encrypted or decrypted while the id is unreadable or still the placeholder. The Encrypt summary gains the sentence about throwing CryptographicException, and the Decrypt summary lists the two new reasons next to the existing ones. The comparison against the placeholder is ordinal and happens after Trim, matching how the id is already cleaned. The placeholder string becomes a constant beside cMachineIdFile.

Callers see the difference only on machines where something was already wrong. On those, Encrypt now fails loudly, and Decrypt fails with a CryptographicException rather than a file-system exception. On every other machine the output is byte-for-byte the same format, and the derived key is identical.

A test should pin down that a stored blob still round-trips with the same entropy and description. The file path is a constant, so the cases around the file need either a machine in that state or a seam to point the reader elsewhere. Those cases are: an "uninitialized" id makes Encrypt throw CryptographicException, an unreadable file makes Decrypt throw CryptographicException with the access error as inner exception, and an empty file still derives the key from the machine name.

@@ -1,6 +1,7 @@
 // Replaces Windows DPAPI (CryptProtectData/CryptUnprotectData) on this Linux host: the data is encrypted for real
-// with AES-256-GCM under a key derived (HKDF-SHA256) from this machine's id (/etc/machine-id, else the machine name)
-// and the entropy string. Text encrypted here can be decrypted on this machine only.
+// with AES-256-GCM under a key derived (HKDF-SHA256) from this machine's id (/etc/machine-id, else the machine name when
+// the file is missing or empty) and the entropy string. Text encrypted here can be decrypted on this machine only; while
+// the machine id is unreadable or still the systemd placeholder, nothing is encrypted or decrypted.
 
 using System;
 using System.IO;
@@ -20,9 +21,11 @@
         private const int cNonceSize = 12;
         private const int cTagSize = 16;
         private const string cMachineIdFile = "/etc/machine-id";
+        private const string cUninitializedMachineId = "uninitialized";
 
         /// <summary>
         /// Encrypts aData together with aDescription; returns base64 of (version, nonce, tag, ciphertext).
+        /// Throws CryptographicException when the machine id cannot be read or is not initialised yet.
         /// </summary>
         public static string Encrypt(KeyType aKeyType, string aData, string aEntropy, string aDescription)
         {
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Decrypts what Encrypt made; throws CryptographicException when the entropy or machine differ
-        /// or the text was tampered with.
+        /// Decrypts what Encrypt made; throws CryptographicException when the entropy or machine differ,
+        /// the text was tampered with, or the machine id cannot be read or is not initialised yet.
         /// </summary>
         public static string Decrypt(string aData, string aEntropy, out string aDescription)
         {
@@ -72,10 +75,42 @@
 
         private static byte[] DeriveKey(string aEntropy)
         {
-            string lMachineId = File.Exists(cMachineIdFile) ? File.ReadAllText(cMachineIdFile).Trim() : string.Empty;
+            string lMachineId = ReadMachineId();
             byte[] lSecret = Encoding.UTF8.GetBytes("machine:" + (lMachineId.Length > 0 ? lMachineId : Environment.MachineName));
             return HKDF.DeriveKey(HashAlgorithmName.SHA256, lSecret, 32, Encoding.UTF8.GetBytes(aEntropy ?? string.Empty),
                 Encoding.UTF8.GetBytes("Elravo.DpApi key v" + cVersion));
         }
+
+        /// <summary>
+        /// Returns the trimmed machine id, or an empty string when the file is missing; throws CryptographicException
+        /// when the file cannot be read or still holds the systemd placeholder.
+        /// </summary>
+        private static string ReadMachineId()
+        {
+            if (!File.Exists(cMachineIdFile))
+            {
+                return string.Empty;
+            }
+
+            string lMachineId;
+            try
+            {
+                lMachineId = File.ReadAllText(cMachineIdFile).Trim();
+            }
+            catch (FileNotFoundException)
+            {
+                return string.Empty;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new CryptographicException("The machine id in " + cMachineIdFile + " cannot be read.", ex);
+            }
+
+            if (string.Equals(lMachineId, cUninitializedMachineId, StringComparison.Ordinal))
+            {
+                throw new CryptographicException("The machine id in " + cMachineIdFile + " is not initialised yet.");
+            }
+            return lMachineId;
+        }
     }
 }
